When one of the local test servers fails to come up, Servers.Start gives no hint. It waits about ten seconds per port and returns silently, so the trouble only surfaces later as an unrelated-looking test failure. A failed PostgreSQL start doesn't show what the server itself logged, and nobody can tell whether a server was started or a leftover one reused. Start should say on standard error what it starts, what it reuses and which server stayed down, with the end of that server's log. A server that stays down must still not make Start throw.

Start decides server by server whether anything has to be launched, and its only test is whether the port accepts a TCP connection. Whichever way that goes, nothing is reported. At the end it loops over FastCgi, Http and Smtp, sleeps up to 100 times 100 ms for each, and carries on regardless of the outcome. The comment above that loop says so openly: it goes on silently if a server never comes up. That is the main gap I want to close.

The silence costs most where the symptom is far from the cause. Tests list the files in Servers.Mail right after sending, and others fetch pages through Servers.Url. If the mail sink never starts, what they see is a missing folder or a refused connection inside product code. Nothing there points to a server that died during setup, although the reason is probably sitting in a log file in the Run folder the whole time.

The obvious alternative is to throw when a port stays closed. I decide against it. Smtp is 25, a privileged port, and on a machine where it cannot be bound every test that calls Start would fail, including those that never send mail. Today those tests get their chance to run, and an improvement in diagnostics should not take that away. So the final wait reports and returns, and the tests that really depend on the missing server fail as they do now, with an explanation printed above them.

For the channel I choose standard error through a small Log method with a fixed prefix. Start is static and is called from test classes, so it has no test output object at hand, and passing one in would change its signature for every caller. A separate log file would be one more place somebody has to know about. Standard error probably reaches the console of the test run directly, though I should check that the runner in use does not swallow it.

The decision to start or reuse deserves a line of its own, because reuse has consequences. The nginx.conf in Run is written only inside the branch taken when nothing listens on Http, so an nginx left over from an earlier run keeps the configuration it was started with, whatever the constant says now. Somebody changing that configuration and seeing no effect should find the explanation in the output. A Running method wraps the existing probe, prints which case applies and returns the same boolean, so the four conditions keep their meaning.

The wording of that line matters. A successful connection proves only that something listens on the port, not that it is the intended server. On a machine with its own mail daemon, port 25 answers, aiosmtpd is never launched and no mail arrives in the expected folder. I therefore print "port 25 already accepts connections, aiosmtpd is not started" rather than claiming that aiosmtpd is running. That single line is likely to settle a confusing case that today leaves no trace.

Take a mail sink that exits at once, say because its Python module is not installed. Under the present code Spawn returns normally, the loop probes port 25 and sleeps 100 times, and Start returns after roughly ten seconds with nothing printed. Under the new code the output first says that nothing listens on port 25 and that aiosmtpd is being started, then gives the full command and the path of smtp.log. After the same ten seconds it says that aiosmtpd still does not listen on port 25, followed by the last lines of smtp.log, where Python's complaint should be, since Spawn redirects both output streams there.

The wait itself keeps its limits: 100 rounds of 100 ms, in the order FastCgi, Http, Smtp. Two details need care. The present loop ends after its hundredth sleep without looking at the port again, which was harmless while the result was ignored; now that I report on it, I probe once more so that a server arriving in the last moment is not declared dead. And when the very first probe succeeds I return without printing, since the earlier line about starting or reusing already tells the story and Start runs more than once per test run.

PostgreSQL fails differently. Its start goes through Exec, which does throw, with the combined output of the command in the message. But pg_ctl is told with -l to send the server's output to a file, so its own output typically amounts to saying that the server could not be started and that the log should be examined. I give Exec an optional log name, and the pg_ctl call passes pg.log, which is the file that pg + ".log" resolves to inside Run. The other Exec calls pass nothing and so gain no log text.

With pg_ctl ending with exit code 1, for example because its data directory is damaged, the message today is the command line, a colon and pg_ctl's short remark. Afterwards it reads the command line, "exited with 1:", the same remark, and on a new line the end of pg.log with the server's actual complaint. I include the exit code because a command that prints nothing currently yields a message ending in a bare colon, and 127 as opposed to 1 already narrows things down. The exception type remains Exception.

Reading a log while reporting a failure must never become a failure of its own. The file may not exist if the server died before opening it, or may be unreadable to the current user, since PostgreSQL runs under its own account. Tail therefore catches IOException, which covers the missing file, and UnauthorizedAccessException, and returns a sentence naming the path and the reason. An empty log gets its own wording, because "the server wrote nothing" is information as well. Otherwise a dump of the whole file would drown the message, so I limit it to the last 30 lines, enough for a typical stack trace.

One limitation remains, and I accept it. Spawn opens its log with a single >, so fastcgi.log and smtp.log hold only the latest launch, but pg.log and nginx-error.log probably accumulate over runs, and their last lines may be older than the failure at hand. PostgreSQL stamps its lines by default and so does nginx's error log, so a reader can tell. Deleting those files before a start would remove evidence, and for a reused server it would pull the file out from under a running process.

These helpers are private to a static class that works on real ports, so I would not build a fixture around them. What is worth verifying by hand is a clean start, a second start where all four servers are reported as reused, and a start with the SMTP sink unavailable, which must print the log tail and still return. The comment that promises silent continuation has to go, and the one explaining why Postgres is left out of the final wait loop needs its wording adapted, since that loop becomes three separate waits.

@@ -40,7 +40,7 @@
             // This file is rewritten on every Start, so /files/rows.xml holds two rows whatever
             // earlier tests PUT over it.
             File.WriteAllText(Path.Combine(Www, "rows.xml"), "<rows><row name=\"Ann\"/><row name=\"Bob\"/></rows>");
-            if (!Listening(Postgres))
+            if (!Running("PostgreSQL", Postgres))
             {
                 string pg = Path.Combine(Run, "pg"), bin = "/usr/lib/postgresql/15/bin/";
                 // The data directory is initialized only once; with trust auth the password in
@@ -52,29 +52,32 @@
                     Exec("runuser", "-u postgres -- " + bin + "initdb -A trust -U postgres -D " + pg);
                 }
                 // -w waits until the server accepts connections, which is why Postgres is left out
-                // of the final wait loop; -k places its Unix socket in Run.
-                Exec("runuser", "-u postgres -- " + bin + "pg_ctl -w -D " + pg + " -l " + pg + ".log -o \"-p " + Postgres + " -k " + Run + " -c listen_addresses=127.0.0.1\" start");
+                // of the final waits; -k places its Unix socket in Run. pg_ctl itself only says that
+                // the start failed, the server's reason is in the log.
+                Exec("runuser", "-u postgres -- " + bin + "pg_ctl -w -D " + pg + " -l " + pg + ".log -o \"-p " + Postgres + " -k " + Run + " -c listen_addresses=127.0.0.1\" start", "pg.log");
             }
             // The table is dropped and refilled each time, so queries see exactly rows 1 Ann and 2
             // Bob.
             Exec("psql", "-h 127.0.0.1 -p " + Postgres + " -U postgres -c \"drop table if exists people; create table people(id int primary key, name varchar(40)); insert into people values (1, 'Ann'), (2, 'Bob');\"");
-            if (!Listening(FastCgi))
+            if (!Running("fastcgi-mono-server4", FastCgi))
             {
                 string root = TestHost.Root;
                 Spawn("fastcgi-mono-server4", "/applications=/:" + Path.Combine(root, "tests", "BravoRo.Tests", "WebServices") + ",/_vti_bin:" + Path.Combine(root, "stubs", "SharePointWebServices") + " /socket=tcp:127.0.0.1:" + FastCgi, "fastcgi.log");
             }
-            if (!Listening(Http))
+            // A reused nginx keeps the configuration it was started with.
+            if (!Running("nginx", Http))
             {
                 File.WriteAllText(Path.Combine(Run, "htpasswd"), "tester:{PLAIN}secret\n");
                 File.WriteAllText(Path.Combine(Run, "nginx.conf"), NginxConf.Replace("RUN", Run).Replace("HTTP", Http.ToString()).Replace("FASTCGI", FastCgi.ToString()));
                 Exec("nginx", "-p " + Run + "/ -c " + Path.Combine(Run, "nginx.conf") + " -e " + Path.Combine(Run, "nginx-error.log"));
             }
-            if (!Listening(Smtp))
+            if (!Running("aiosmtpd", Smtp))
                 Spawn("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + Smtp + " -c aiosmtpd.handlers.Mailbox " + Path.Combine(Run, "mail"), "smtp.log");
-            // Waits at most 100 × 100 ms, about 10 seconds, per port, and goes on silently if a
-            // server never comes up.
-            foreach (int port in new[] { FastCgi, Http, Smtp })
-                for (int i = 0; i < 100 && !Listening(port); i++) Thread.Sleep(100);
+            // A server that never comes up is reported but does not throw: the tests that do not
+            // need it can still run.
+            WaitFor("fastcgi-mono-server4", FastCgi, "fastcgi.log");
+            WaitFor("nginx", Http, "nginx-error.log");
+            WaitFor("aiosmtpd", Smtp, "smtp.log");
         }
 
         /// <summary>
@@ -114,19 +117,73 @@
             catch (SocketException) { return false; }
         }
 
-        static void Exec(string file, string args)
+        // how many lines of a server's log go into a message: enough for a usual stack trace
+        const int TailLines = 30;
+
+        // what Start does goes to standard error, as it has no test output to write to
+        static void Log(string message)
+        {
+            Console.Error.WriteLine("Servers: " + message);
+        }
+
+        // whether a server need not be started, and a line that says which case it was
+        static bool Running(string server, int port)
+        {
+            // Only the port is asked, so the message does not claim that the listener is the
+            // server meant; port 25 may belong to the machine's own mail daemon.
+            bool running = Listening(port);
+            if (running)
+                Log("port " + port + " already accepts connections, " + server + " is not started");
+            else
+                Log("nothing listens on port " + port + ", starting " + server);
+            return running;
+        }
+
+        // waits at most 100 × 100 ms, about 10 seconds, and reports how that ended
+        static void WaitFor(string server, int port, string log)
+        {
+            // Nothing to wait for, and Running has already said whether it was started or reused.
+            if (Listening(port)) return;
+            var waited = Stopwatch.StartNew();
+            for (int i = 0; i < 100 && !Listening(port); i++) Thread.Sleep(100);
+            // The loop ends with a sleep, so the port is asked once more before the verdict.
+            if (Listening(port))
+                Log(server + " listens on port " + port + " after " + waited.ElapsedMilliseconds + " ms");
+            else
+                Log(server + " still does not listen on port " + port + " after " + waited.ElapsedMilliseconds + " ms, tests that need it will fail; " + Tail(log));
+        }
+
+        // the end of a log in Run, or why there is none; it must not throw and so hide the failure being reported
+        static string Tail(string log)
+        {
+            string path = Path.Combine(Run, log);
+            try
+            {
+                string[] lines = File.ReadAllLines(path);
+                if (lines.Length == 0) return path + " is empty";
+                int count = Math.Min(TailLines, lines.Length);
+                return "the end of " + path + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines, lines.Length - count, count);
+            }
+            catch (IOException e) { return path + " cannot be read: " + e.Message; }
+            catch (UnauthorizedAccessException e) { return path + " cannot be read: " + e.Message; }
+        }
+
+        // log: a file in Run whose end belongs in the message when the command fails
+        static void Exec(string file, string args, string log = null)
         {
             var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
             p.WaitForExit();
-            // The combined output goes into the message so that a failed setup step shows why it
-            // failed.
-            if (p.ExitCode != 0) throw new Exception(file + " " + args + ": " + output);
+            // The exit code and the combined output go into the message so that a failed setup
+            // step shows why it failed.
+            if (p.ExitCode != 0)
+                throw new Exception(file + " " + args + " exited with " + p.ExitCode + ": " + output + (log == null ? "" : Environment.NewLine + Tail(log)));
         }
 
         // a server that stays running after the tests: started through setsid with its output in Run
         static void Spawn(string file, string args, string log)
         {
+            Log("running " + file + " " + args + ", output in " + Path.Combine(Run, log));
             // The trailing & inside sh puts the server in the background, so WaitForExit returns
             // once sh has started it.
             Process.Start(new ProcessStartInfo("setsid", "sh -c '" + file + " " + args + " >" + Path.Combine(Run, log) + " 2>&1 &'") { UseShellExecute = false }).WaitForExit();
